Once a transition to the next battle has started, nothing can cut it short. The camera, both scenes and the background layers slide for the whole of moveTime, and the completion callback waits until that has elapsed. A player who has seen the slide many times has to sit through it each time.

Please let a caller end a running transition early by calling SkipMove() on NextBattleTweener. Everything should land where the full slide would have left it, and the callback should follow almost at once, exactly once. Calls with no transition running should do nothing. Transitions that nobody skips must behave as today.

MoveToNextBattle stores its arguments, runs Init and then schedules StartMoveToPos by name with a delay of .01f. From there everything runs on a clock: the camera, the layers and both scene objects each get a tween lasting moveTime, and OnMoveComplete hands the camera to the next scene, calls onComplete and disposes the old one. The only way to reach that last step is to wait. No public entry point says that the player has seen enough.

BattleController adds a fresh NextBattleTweener for the change of scene and passes OnGetToNextBattle as the callback, so the battle flow probably resumes only from there. That makes the wait a real cost, because whatever the callback starts is held up for the full slide. The skip therefore belongs in this component: it alone knows which objects are moving and where each should end.

The obvious shortcut is to call OnMoveComplete early. That would be wrong, because the scenes and layers would still be partway and the next scene would become active while sitting to the right of its place. Another route is to set moveTime to something tiny and run StartMoveToPos again. It would reuse the targets, but it starts a second set of tweens on objects that already carry a first set, and the result then depends on how iTween settles such conflicts. I prefer to stop the tweens, write the end positions directly and go through the existing completion path.

Two scheduled calls have to be dealt with. If the skip comes inside the first .01 seconds, StartMoveToPos is still pending and would start a full slide after we had finished. If it comes later, OnMoveComplete is pending and could run the completion a second time. SkipMove cancels both by name, which covers either phase without having to know which one it is in. Init has already run by the time MoveToNextBattle returns, so the camera reference and the targets are ready even in the earliest case.

Stopping needs some care about scope. I call iTween.Stop on the camera, on the two scene objects and on each layer that was found, and on nothing else. The battle scenes may well hold other children with tweens of their own, and a sweep through everything below the scene roots would freeze those in a scene the player is about to enter. Layers can be missing, so the helper that stops them checks for null just as SetBGLayerTweening does.

There is a timing trap between stopping and placing. Unity defers the destruction of components to the end of the frame, so a stopped iTween can probably still run one last update and overwrite a position I have just set. The end positions would then be lost with no tween left to correct them. I therefore wait skipDelay, .01f, before placing anything, the same short pause MoveToNextBattle takes between Init and the first tween. The price is that the callback does not arrive inside the SkipMove call but a moment later, which the comment on the method says.

The coordinates differ by kind. The tweens on the scene objects use plain world x, so SetObjectX suits them. The layer targets are local to the layer's parent, as the comment in SetBGLayerTweening warns, so using SetObjectX there would misplace any layer whose parent is not at the world origin. A small SetLayerLocalX writes localPosition.x and keeps y and z. The camera tween gives only x and y, so I set those two and keep the camera's current z.

StartMoveToPos holds the scene targets in two locals, backPos and nextPos, with values -50 and 0. The skip needs the same numbers, and a second copy could drift from the first, so they become the constants currentEndX and nextEndX, read by both paths. They stay floats, so what goes into iTween.Hash is unchanged, and the comment about FGWidth moves along with them.

Take moveTime as 1.2, the value Init sets, a camera target of x 12 and y 3, and a camera z of -10, with the player pressing a button half a second in. Under the present lines the press has nothing to call; the current scene reaches -50 and the next scene 0 when the 1.2 seconds are up, and only then does completion run. With SkipMove the tweens stop at that press, and about a hundredth of a second later, give or take a frame, the current scene is at x -50, the next at x 0 and the camera at (12, 3, -10). OnMoveComplete runs straight after. If the press comes before StartMoveToPos has fired, the same values result.

The flag isMoving keeps this to one completion. It is set after Init, and cleared as soon as a skip is accepted or at the top of OnMoveComplete. A second press during the short pause therefore returns at once, and so does a call made from within the callback or before any move has started. I chose silence over an exception there, since an impatient player pressing twice is ordinary input.

The zoom is the part I am least sure of. The only call I have for it is StartSizeTo, so FinishSkip asks for userSetSize over skipDelay instead of moveTime. It probably replaces a size tween that is still running, but how it behaves when RunScene follows immediately still has to be checked in GameCamera. At worst I expect the size to settle a frame or so into the new scene.

A play mode test should compare the final positions after a skipped slide with those after a full one, for both scenes, all ten layers and the camera, and count a single callback in each case. It should skip once right after MoveToNextBattle and once midway, call SkipMove twice in a row, and include a scene lacking one layer. BattleController needs no change to keep working, but to offer the skip it will have to hold on to the component it adds, which is separate work.

@@ -4,7 +4,8 @@
  * seconds. Init places the next scene FGWidth to the right and lines its layers B1 to B4 and BG up
  * after the current scene's layers; StartMoveToPos then tweens the camera, both scenes and every
  * found layer over moveTime. When that time elapses, OnMoveComplete hands the camera to the next
- * scene, calls onComplete and disposes the current scene and this component.
+ * scene, calls onComplete and disposes the current scene and this component. SkipMove cuts the
+ * slide short: it stops the tweens, puts everything at its end position and completes the same way.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	Transform nB1, nB2, nB3, nB4, nBG;
 
 	iTween.EaseType easeType;
+
+	// With the default FGWidth of 50, both scenes move the same 50 units left.
+	const float currentEndX	= -50;
+	const float nextEndX	= 0;
+	const float skipDelay	= .01f;
+
+	bool isMoving = false;
 
 	public void MoveToNextBattle(GameObject curBattle, GameObject nextBattle, Vector3 pos, OnCompleteDelegate callback)  {
 		onComplete		= callback;
@@ -37,7 +45,36 @@
 		nextBattleObject	= nextBattle;
 		cameraPos			= pos;
 		Init();
+		isMoving = true;
 		Invoke("StartMoveToPos", .01f);
+	}
+
+	// Ends a running move early; does nothing when no move is running.
+	// onComplete is called shortly after this returns, not from within it.
+	public void SkipMove() {
+		if (!isMoving) return;
+		isMoving = false;
+
+		CancelInvoke("StartMoveToPos");
+		CancelInvoke("OnMoveComplete");
+
+		// Only what this component moves; other tweens inside the scenes keep running.
+		iTween.Stop(gameCamera.gameObject);
+		iTween.Stop(currentBattleObject);
+		iTween.Stop(nextBattleObject);
+		StopLayerTweening(cB1);
+		StopLayerTweening(cB2);
+		StopLayerTweening(cB3);
+		StopLayerTweening(cB4);
+		StopLayerTweening(cBG);
+		StopLayerTweening(nB1);
+		StopLayerTweening(nB2);
+		StopLayerTweening(nB3);
+		StopLayerTweening(nB4);
+		StopLayerTweening(nBG);
+
+		// A stopped tween may still write its position in this frame, so placing has to wait.
+		Invoke("FinishSkip", skipDelay);
 	}
 
 	void Init() {
@@ -108,10 +145,6 @@
 	}
 
 	void StartMoveToPos() {
-		// With the default FGWidth of 50, both scenes move the same 50 units left.
-		float backPos	= -50;
-		float nextPos	= 0;
-
 		iTween.MoveTo(gameCamera.gameObject, iTween.Hash("x", cameraPos.x, "y", cameraPos.y, "time", moveTime));
 
 		SetBGLayerTweening(cB1, cB1_toX, moveTime);
@@ -126,8 +159,8 @@
 		SetBGLayerTweening(nB4, nB4_toX, moveTime);
 		SetBGLayerTweening(nBG, nBG_toX, moveTime);
 
-		iTween.MoveTo(currentBattleObject, iTween.Hash("x", backPos, "time", moveTime, "easetype", easeType));
-		iTween.MoveTo(nextBattleObject, iTween.Hash("x", nextPos, "time", moveTime, "easetype", easeType));
+		iTween.MoveTo(currentBattleObject, iTween.Hash("x", currentEndX, "time", moveTime, "easetype", easeType));
+		iTween.MoveTo(nextBattleObject, iTween.Hash("x", nextEndX, "time", moveTime, "easetype", easeType));
 
 		// Uses the same duration as the tweens, so completion fires as they end.
 		Invoke("OnMoveComplete", moveTime);
@@ -136,7 +169,30 @@
 		gameCamera.StartSizeTo(gameCamera.userSetSize, moveTime, null, iTween.EaseType.linear);
 	}
 
+	// Places everything where the full tweens would have ended.
+	void FinishSkip() {
+		Transform cam = gameCamera.gameObject.transform;
+		cam.position = new Vector3(cameraPos.x, cameraPos.y, cam.position.z);
+
+		SetObjectX(currentBattleObject, currentEndX);
+		SetObjectX(nextBattleObject, nextEndX);
+		SetLayerLocalX(cB1, cB1_toX);
+		SetLayerLocalX(cB2, cB2_toX);
+		SetLayerLocalX(cB3, cB3_toX);
+		SetLayerLocalX(cB4, cB4_toX);
+		SetLayerLocalX(cBG, cBG_toX);
+		SetLayerLocalX(nB1, nB1_toX);
+		SetLayerLocalX(nB2, nB2_toX);
+		SetLayerLocalX(nB3, nB3_toX);
+		SetLayerLocalX(nB4, nB4_toX);
+		SetLayerLocalX(nBG, nBG_toX);
+
+		gameCamera.StartSizeTo(gameCamera.userSetSize, skipDelay, null, iTween.EaseType.linear);
+		OnMoveComplete();
+	}
+
 	void OnMoveComplete() {
+		isMoving = false;
 		Debug.Log(">>>>>>> On Next Battle Move Complete");
 		gameCamera.RunScene(nextBattleObject);
 
@@ -145,6 +201,15 @@
 
 		// Runs after onComplete, so the callback still sees the current scene alive.
 		Dispose();
+	}
+
+	void StopLayerTweening(Transform layer) {
+		if (layer != null) iTween.Stop(layer.gameObject);
+	}
+
+	void SetLayerLocalX(Transform layer, float x) {
+		if (layer != null)
+			layer.localPosition = new Vector3(x, layer.localPosition.y, layer.localPosition.z);
 	}
 
 	void SetBGLayerTweening(Transform layer, float toX, float time) {
